When a login attempt fails, the dialog always says "Invalid user name or password.", even if the user left a box empty, for example by pressing Enter straight after the name. The warning should say when the name, the password or both were not entered, and keep today's text otherwise. Afterwards the cursor should be in the box that needs typing, so a retry is quick.

On a failed login the handler clears textBoxPassword and shows one fixed warning, "Invalid user name or password.", whatever was typed. Enter presses Login from either text box, so it is easy to type a name, press Enter out of habit and submit an empty password. The text then sends the user looking for a typo that does not exist. Nothing after the message box moves the focus either: someone who clicks Login with the mouse probably comes back to the button and has to click into a box before typing again.

I could check for empty boxes first and refuse without asking the manager. I decide against it: whether an account may have an empty password is the manager's rule, and such a login would stop working if the form rejected it. So the success path stays ahead of everything new, and the form only looks at the boxes once the manager has said no. The manager's answer is a plain success or failure, so an empty box is the only specific thing the form can report, and the messages state just that fact. For anything else the present text remains the right one.

Order matters here, because the password box is cleared on every failure. Whether it was empty has to be read before Clear, or every failure would look like a missing password. Clearing also affects the case where only the name is missing: the typed password is gone by the time the warning appears, so that message has to tell the user to type it again. I treat a name of nothing but spaces as missing, since it looks empty on screen. The spaces do stay in the box, so I select its content when the cursor goes there, and the next keystroke replaces them.

With the name "anna" and an empty password that the manager refuses, the user sees "Invalid user name or password." today; with the new lines it is "No password was entered." and the cursor goes to the password box. With an empty name and the password "abc", the same general text becomes "No user name was entered. Type it, then type the password again." and the cursor goes to the name box. "anna" with a wrong "abc" still gives the general text, now followed by focus on the emptied password box.

The header comment describes the failure path, so it needs to mention the specific warnings and the cursor. The main window and the calibration code only construct the form with their permissions manager, so they should need no change. Tests should pin the text for the four combinations of empty and filled boxes, a name of spaces, and the focused box after each failure. They should also check that the name survives, the password is emptied, and an empty password the manager accepts still closes the form. Existing tests that answer the warning by its "Login" caption should carry on, but any that match the text after leaving a box empty would have to be checked.

@@ -1,7 +1,8 @@
 /*
  * A modal login dialog that hands the typed name and password to the permissions manager's Login.
  * On success the form closes; on failure only the password box is cleared, so the name stays for a
- * retry, and a warning is shown while the dialog stays open. Enter presses Login and Escape
+ * retry, and a warning is shown while the dialog stays open. The warning says which box was left
+ * empty, if any, and the cursor then goes to the box to type in. Enter presses Login and Escape
  * presses Cancel. Neither path sets DialogResult to OK, so the login outcome is held by the
  * manager.
  */
@@ -31,8 +32,34 @@
                 this.Close();
                 return;
             }
+            // Both boxes are read before the password box is cleared.
+            bool nameMissing = textBoxUserName.Text.Trim().Length == 0;
+            bool passwordMissing = textBoxPassword.Text.Length == 0;
             textBoxPassword.Clear();
-            MessageBox.Show("Invalid user name or password.", "Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(GetFailureMessage(nameMissing, passwordMissing), "Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            TextBox retryBox = nameMissing ? textBoxUserName : textBoxPassword;
+            retryBox.Focus();
+            retryBox.SelectAll();
+        }
+
+        /// <summary>
+        /// The manager only tells success from failure, so an empty box is the one cause that can be named.
+        /// </summary>
+        private static string GetFailureMessage(bool nameMissing, bool passwordMissing)
+        {
+            if (nameMissing && passwordMissing)
+            {
+                return "No user name or password was entered.";
+            }
+            if (nameMissing)
+            {
+                return "No user name was entered. Type it, then type the password again.";
+            }
+            if (passwordMissing)
+            {
+                return "No password was entered.";
+            }
+            return "Invalid user name or password.";
         }
 
         /// <summary>
